The left-to-right/right-to-left flags and the plan sort name/elevation flags in the application settings dialog are meant to be either-or choices. Yet when one flag of a pair is turned on from code, the other stays on, so both can read as selected while only one value is stored. Selecting one option should always deselect its counterpart, so the dialog never contradicts the settings being saved.

Each of the four flags is a plain boolean with its own backing field. Its setter stores the value, raises a notification and, when the value is true, writes the matching enum into `ApplicationSettings.UserInterfaceSettings`. Nothing in a setter touches the other flag of the pair. The comment in `IsLeftToRight` talks about unchecking the other button, so exclusivity is apparently left to the radio buttons in the view. That works when a user clicks in a live group, but the view model alone doesn't guarantee it.

The gap matters when a flag is set from code. Take a dialog where `IsRightToLeft` is true and `TextDirection` is `RTL`, then set `IsLeftToRight` to true, as restoring defaults or reloading probably does. Under the present lines the direction becomes `LTR`, but `IsRightToLeft` remains true, so both flags claim to be selected. If the right-to-left button later binds to that leftover value and pushes true back, its setter writes `RTL` and silently reverses the choice. Whether the view does this depends on when its controls are attached, which still has to be checked, but the contradictory state is there either way. With the new lines the same assignment leaves `IsLeftToRight` true, `IsRightToLeft` false and the direction `LTR`. The plan sort pair behaves alike: from elevation selected, setting `IsPlanSortName` ends with `IsPlanSortElevation` false and `PlanSortBy` at `NAME`.

I could instead assign both flags wherever the settings are loaded, but that fixes only that route, and any other code setting a single flag would reopen the gap. The rule belongs to the pair, so I put it in the setters, where every route passes. Deriving the flags from the enum without backing fields would also work, but then replacing the settings object would need extra notifications for all four properties, which is a larger change than this needs.

The setters now call each other, so recursion is the thing to rule out. A counterpart is only ever assigned false, and a false value skips the whole conditional block, so the chain stops after one step. For the same reason clearing a counterpart writes no enum. I clear it before writing the enum, so the value belonging to the chosen option is written last. Setting a flag to false still leaves its counterpart alone, so both can be false, as today.

A listener will notice one difference: turning a flag on now also raises a change notification for its counterpart, even if that was already false, because the setters call `OnPropertyChanged` unconditionally. That is harmless for a binding. A test should start from each option of each pair, turn on the other, and check both flags and the stored enum. It should also check that assigning false to one flag changes neither the enum nor the other flag.

@@ -176,14 +176,24 @@
                 // Only a true value writes the enum, so unchecking the other button of the pair
                 // never overwrites it. ApplicationSettings must be assigned first, and Load does
                 // that before InitializeOptions sets these flags.
-                if(value)ApplicationSettings.UserInterfaceSettings.TextDirection = TEXT_DIRECTION.LTR;
+                // A true value also clears the other flag, so the pair stays exclusive even when
+                // the flag is set from code. The nested call passes false and goes no further.
+                if(value)
+                {
+                    IsRightToLeft = false;
+                    ApplicationSettings.UserInterfaceSettings.TextDirection = TEXT_DIRECTION.LTR;
+                }
             }
         }
         public bool IsRightToLeft
         {
             get => _isRightToLeft;
             set {base.SetProperty(ref _isRightToLeft, value); OnPropertyChanged();
-                if(value)ApplicationSettings.UserInterfaceSettings.TextDirection = TEXT_DIRECTION.RTL;
+                if(value)
+                {
+                    IsLeftToRight = false;
+                    ApplicationSettings.UserInterfaceSettings.TextDirection = TEXT_DIRECTION.RTL;
+                }
             }
         }
         public bool IsPlanSortName
@@ -193,15 +203,23 @@
             {
                 base.SetProperty(ref _isPlanSortName, value); OnPropertyChanged();
                 // Same pattern for the plan sort order: this setter writes NAME, and
-                // IsPlanSortElevation writes ELEVATION.
-                if(value)ApplicationSettings.UserInterfaceSettings.PlanSortBy = PLAN_SORT_ORDER_BY.NAME;
+                // IsPlanSortElevation writes ELEVATION. Each clears the other when set to true.
+                if(value)
+                {
+                    IsPlanSortElevation = false;
+                    ApplicationSettings.UserInterfaceSettings.PlanSortBy = PLAN_SORT_ORDER_BY.NAME;
+                }
             }
         }
         public bool IsPlanSortElevation
         {
             get => _isPlanSortElevation;
             set {base.SetProperty(ref _isPlanSortElevation, value); OnPropertyChanged();
-                if(value)ApplicationSettings.UserInterfaceSettings.PlanSortBy = PLAN_SORT_ORDER_BY.ELEVATION;
+                if(value)
+                {
+                    IsPlanSortName = false;
+                    ApplicationSettings.UserInterfaceSettings.PlanSortBy = PLAN_SORT_ORDER_BY.ELEVATION;
+                }
             }
         }
         public ApplicationSettingsPM ApplicationSettings
